An expert's star total is supposed to add up its per-subject stars, but it does not always agree with the per-subject numbers the UI shows. For each subject, the total takes whichever qualifying stat entry happens to come last in the expert's data, while the per-subject stat takes the highest one. If the entries for a subject are not listed in rising order, the total on the expert card and in the player's stats comes out lower than the subjects shown beside it. The total should equal the sum of the per-subject stats, whatever order the data is in.

GetSubjectStat answers "how many stars does this expert have in this subject at this level". It walks StatInfo and keeps the largest Stars among entries whose Level is at or below the level and whose SubjectString matches. GetMaxSubjectStat does the same without the level condition. GetTotalStars follows a different rule. It walks StatInfo, and for every entry with Level <= level it writes `statsBySubject[info.SubjectString] = info.Stars`. That overwrites whatever was stored before, so the last qualifying entry in list order wins. The doc comment even spells this out with an example, so it is documented behaviour rather than an accident of wording. It is still a bug, because the two numbers are meant to describe the same thing.

The card corner text uses `GetTotalStars(1)`, PlayerExpert forwards both `GetSubjectStat(subject, level)` and `GetTotalStars(level)`, and the subject display compares per-subject values. A player can therefore see subjects adding up to one figure and a total showing another. Take the comment's own data: (Math, L1, 2), (Math, L3, 4), (Art, L2, 1) at level 3. Listed in that order, today's total is 4 + 1 = 5. With the Math entries swapped it is 2 + 1 = 3, yet GetSubjectStat(Math, 3) is 4 in both cases. After the fix both orders give 5. At level 2 the L3 entry does not qualify, so the result is 2 + 1 = 3 before and after.

I want one definition of a subject's stat and every method built on it. I'll add a private helper, BestStars(subjectString, maxLevel), that holds the existing "highest Stars with Level at or below maxLevel, else 0" loop. GetSubjectStat becomes a call to it with `subject.ToString()` and the level. GetMaxSubjectStat calls it with int.MaxValue. `info.Level <= int.MaxValue` always holds, so its result is exactly what it computes today. These two refactors don't change any output. They make sure the rule lives in one place, so the total cannot drift from it again.

For GetTotalStars I considered calling BestStars once per distinct subject. That means collecting subject strings first and then rescanning StatInfo for each one. It is quadratic, and it still needs the dictionary or a set. Instead I keep the single pass and the dictionary and change only the update. Entries above the level are skipped. For the rest, `TryGetValue` reads the stored value, which defaults to 0 when the subject is missing, and the entry replaces it only if `info.Stars` is larger. The per-subject value is then the maximum over qualifying entries with a floor of 0, which is exactly what BestStars returns. The existing `AsList().Map(...).Reduce(...)` summation stays as it is.

The floor of 0 has one visible edge. A subject whose only qualifying entries have zero or negative Stars never enters the dictionary. It adds nothing to the sum, where today a negative value would be subtracted. That matches GetSubjectStat, which returns 0 for such a subject, so the total still equals the sum of the per-subject stats. Star data is probably never negative anyway. Subjects whose SubjectString matches no SubjectType value are still counted as before. Changing that is outside this task.

Callers need no change. Signatures and names stay the same, and PlayerExpert, ExpertMenuItem and ExpertSubjectDisplay keep calling the same methods. Data whose entries already rise in Stars with Level gives identical totals. Only out-of-order or non-monotonic data changes, and there the new total is the one that agrees with the per-subject numbers. No stored or server format is touched.

The doc comment on GetTotalStars becomes false and has to be rewritten. It should say the total sums each subject's highest qualifying Stars, the same value GetSubjectStat reports, and that list order does not matter. It keeps the Math/Art example with the corrected outcome and the level-2 case. The new helper gets a short summary that names the two getters using it and says GetTotalStars applies the same rule.

A test should build an expert with the example entries in both orders and assert that GetTotalStars(3) is 5 and GetTotalStars(2) is 3 in each case. It should also check that, for every level, GetTotalStars equals the sum of GetSubjectStat over Math and Art. A case with a later, lower-starred entry for a subject should confirm that the higher earlier value is the one counted.

@@ -83,14 +83,7 @@
     /// level. Returns 0 when no entry matches.
     /// </summary>
     public int GetSubjectStat(Question.SubjectType subject, int level) {
-      int stat = 0;
-      string subjectString = subject.ToString();
-      foreach (ExpertStatInfo info in StatInfo) {
-        if (info.Stars > stat && info.Level <= level && info.SubjectString == subjectString) {
-          stat = info.Stars;
-        }
-      }
-      return stat;
+      return BestStars(subject.ToString(), level);
     }
 
     /// <summary>
@@ -98,25 +91,24 @@
     /// any level.
     /// </summary>
     public int GetMaxSubjectStat(Question.SubjectType subject) {
-      int stat = 0;
-      string subjectString = subject.ToString();
-      foreach (ExpertStatInfo info in StatInfo) {
-        if (info.Stars > stat && info.SubjectString == subjectString) {
-          stat = info.Stars;
-        }
-      }
-      return stat;
+      return BestStars(subject.ToString(), int.MaxValue);
     }
 
     /// <summary>
-    /// For each subject, the last qualifying entry in StatInfo order wins, not the highest one.
-    /// Those values are then summed. Example: (Math, L1, 2), (Math, L3, 4), (Art, L2, 1) at level 3
-    /// gives 4 + 1 = 5. Listing the two Math entries the other way round gives 2 + 1 = 3.
+    /// Sums, over every subject, the highest Stars among that subject's entries whose Level is at or
+    /// below the given level, i.e. the same value GetSubjectStat reports for each subject. The order
+    /// of StatInfo does not matter. Example: (Math, L1, 2), (Math, L3, 4), (Art, L2, 1) gives
+    /// 4 + 1 = 5 at level 3 and 2 + 1 = 3 at level 2, however the entries are listed.
     /// </summary>
     public int GetTotalStars(int level) {
       Dictionary<string, int> statsBySubject = new Dictionary<string, int>();
       foreach (ExpertStatInfo info in StatInfo) {
-        if (info.Level <= level) {
+        if (info.Level > level) {
+          continue;
+        }
+        int best;
+        statsBySubject.TryGetValue(info.SubjectString, out best);
+        if (info.Stars > best) {
           statsBySubject[info.SubjectString] = info.Stars;
         }
       }
@@ -131,5 +123,20 @@
     public int MaxLevel() {
       return ExpertLevelInfoStore.Get(LevelInfoReference).StatLevel.Length;
     }
+
+    /// <summary>
+    /// Highest Stars among entries for the given subject whose Level is at or below maxLevel, or 0
+    /// when none qualifies. Used by GetSubjectStat and GetMaxSubjectStat; GetTotalStars applies the
+    /// same rule per subject.
+    /// </summary>
+    private int BestStars(string subjectString, int maxLevel) {
+      int stat = 0;
+      foreach (ExpertStatInfo info in StatInfo) {
+        if (info.Stars > stat && info.Level <= maxLevel && info.SubjectString == subjectString) {
+          stat = info.Stars;
+        }
+      }
+      return stat;
+    }
   }
 }
